Today the launcher needs the exact tool name as its first argument. A typo or a name that does not exist makes process start fail, and the user gets a full exception dump with a stack trace instead of a useful message. Running with no arguments lists the tools in whatever order the file system returns them, and it crashes if the tool folder is missing. The launcher should accept any unambiguous prefix of a tool name, ignoring case. When nothing or more than one tool matches, it should print a short message and the sorted tool list, and exit with 1.

Right now the launcher turns `args[0]` straight into a path, `Path.Combine(lib, "eos" + args[0] + ".exe")`, and hands it to `Process.Start`. It never checks whether that file exists. A wrong name only shows up when `Process.Start` throws. The surrounding `catch` then prints the whole exception with `Console.WriteLine(ex)` and returns 1. That is a poor way to tell someone they mistyped a tool name. The no-argument branch has a separate weakness. It enumerates `lib` directly with `Directory.EnumerateFiles`, so the order is whatever the file system gives, and a missing `lib` folder throws out of `Main` unhandled.

The fix is to learn which tools exist before choosing one. I will gather the tool names once, stripping the `eos` prefix and the extension the same way the listing already does, and sort them case-insensitively. The listing branch and the new error path both use this one sorted array, so they always agree. If `lib` does not exist, the array is empty. Listing then prints the "Available tools:" header with nothing under it instead of crashing.

Resolving a name works in two passes. The first pass looks for an exact match that ignores case. This keeps every name that works today working, including upper-case spellings, which the Windows file system already accepted. The second pass looks for tools whose names start with the given text, and accepts the result only if exactly one tool matches. The exact pass must come first and run over the whole list. Otherwise a tool whose name is a prefix of another, such as `run` next to `runall`, could never be chosen. An empty first argument resolves to nothing, because every name starts with the empty string. Without that guard, a folder holding a single tool would silently run it.

I considered just checking `File.Exists` on the composed path and printing a friendlier message. That removes the stack trace but leaves the user typing full names, and it still needs the tool list to be useful. Since that list is needed anyway, prefix matching adds little on top of it.

If no single tool matches, the launcher prints `No single tool matches "<name>".`, then the sorted list, and returns 1. The exit code is the same as today's failure path, so scripts that check for non-zero still work. The resolved name keeps the spelling found on disk, and that spelling is used to build the executable path, so case-sensitive file systems get the real file name. The `try`/`catch` around `Process.Start` stays for genuine start failures, such as a tool that exists but cannot be started.

Take a folder holding eoscompile.exe, eoscheck.exe and eosrun.exe. With the present lines, `eos r file.txt` looks for `eosr.exe`, fails inside `Process.Start`, prints an exception with its stack trace and exits 1. With the new lines, `r` matches only `run`, so `eosrun.exe` starts with `file.txt` as its argument. `eos c` matches both `check` and `compile`, so the launcher prints the message and then "Available tools:" followed by check, compile and run in that order, and exits 1. `eos run file.txt` behaves exactly as before. On Linux, `eos RUN` used to fail because the file system is case-sensitive, and now it starts `eosrun.exe`.

The argument quoting, the PATH handling and the platform folder choice do not change. The launcher tests copy the built launcher into a bin folder and probably run it by exact tool name, so they should keep passing. New tests should pin down several cases: a unique prefix runs the right tool, an ambiguous prefix and an unknown name both exit 1 with the list printed, an exact name wins over a longer tool that starts with it, an empty first argument is rejected, and the no-argument listing comes out sorted.

@@ -16,11 +16,18 @@
 			exe = Path.GetDirectoryName(exe);
 		var lib = Path.Combine(exe, "lib", "eos");
 		if (args.Length < 1) {
-			Console.WriteLine("Available tools:");
-			foreach (var file in Directory.EnumerateFiles(lib, "eos*.exe"))
-				Console.WriteLine(Path.GetFileNameWithoutExtension(file).Substring(3));
+			PrintTools(GetTools(lib));
 			return 0;
 		} else {
+			// Any unambiguous prefix of a tool name is accepted, ignoring case; an exact name
+			// always wins over a longer tool that starts with it.
+			var tools = GetTools(lib);
+			var tool = ResolveTool(tools, args[0]);
+			if (tool == null) {
+				Console.WriteLine("No single tool matches \"" + args[0] + "\".");
+				PrintTools(tools);
+				return 1;
+			}
 			// The folder name is the lowercased platform name, with "_64" added for a 64-bit
 			// process. On Windows that gives "win32nt" or "win32nt_64".
 			var platform = Environment.OSVersion.Platform.ToString().ToLowerInvariant() + (!Environment.Is64BitProcess ? string.Empty : "_64");
@@ -42,7 +49,7 @@
 				} else
 					sb.Append(args[i]);
 			}
-			var info = new ProcessStartInfo(Path.Combine(lib, "eos" + args[0] + ".exe"), sb.ToString());
+			var info = new ProcessStartInfo(Path.Combine(lib, "eos" + tool + ".exe"), sb.ToString());
 			// The platform folder goes first on PATH so the tool's native libraries are found
 			// before any others.
 			info.EnvironmentVariables["PATH"] = Path.Combine(lib, platform) + Path.PathSeparator + info.EnvironmentVariables["PATH"];
@@ -59,5 +66,46 @@
 		}
 	}
 
+	/// <summary>Get the names of the installed tools, sorted without regard to case.</summary>
+	/// <param name="lib">The folder holding the tools.</param>
+	/// <returns>The tool names, without the "eos" prefix and the extension.</returns>
+	private static string[] GetTools(string lib) {
+		if (!Directory.Exists(lib))
+			return new string[0];
+		var tools = Directory.GetFiles(lib, "eos*.exe");
+		for (var i = 0; i < tools.Length; i++)
+			tools[i] = Path.GetFileNameWithoutExtension(tools[i]).Substring(3);
+		Array.Sort(tools, StringComparer.OrdinalIgnoreCase);
+		return tools;
+	}
+
+	/// <summary>Find the one tool that a name given on the command line refers to.</summary>
+	/// <param name="tools">The installed tool names.</param>
+	/// <param name="name">The full name or a prefix of it, in any case.</param>
+	/// <returns>The tool name as installed, or null if none or several match.</returns>
+	private static string ResolveTool(string[] tools, string name) {
+		if (name.Length == 0)
+			return null;
+		foreach (var tool in tools)
+			if (string.Equals(tool, name, StringComparison.OrdinalIgnoreCase))
+				return tool;
+		string match = null;
+		foreach (var tool in tools)
+			if (tool.StartsWith(name, StringComparison.OrdinalIgnoreCase)) {
+				if (match != null)
+					return null;
+				match = tool;
+			}
+		return match;
+	}
+
+	/// <summary>Print the list of tools.</summary>
+	/// <param name="tools">The tool names.</param>
+	private static void PrintTools(string[] tools) {
+		Console.WriteLine("Available tools:");
+		foreach (var tool in tools)
+			Console.WriteLine(tool);
+	}
+
 	private static readonly char[] EscapeMe = { ' ', '"' };
 }
